Each finished game starts its own connectivity check and upload, even while the previous upload is still waiting for Play Games to answer. The records still stored get reported again, score and sometimes Parse row alike. If a score callback never arrives, the request and response counts never match again. After that, no stored record is ever deleted, and every later game re-sends the whole backlog. Uploads should run one batch at a time. A record saved during a batch should go out right after that batch. A batch with missing answers should end after a bounded wait, keeping the unanswered records for a later try.

Right now every call to SendData does three things. It calls ModifyData, stores the record under the first free "PlayData_i" key, and unconditionally starts the CheckInternetConnection coroutine. When the check passes and GameManager reports googleOnline, SendStoredPackages walks indices 0 to 99. For each stored key it calls SendToGoogle, rolls the 5% Parse chance, and increments requestNumber. Each ReportScore callback bumps responsedRequestNumber and, on success, adds its index to iList. Update closes the batch only when requestNumber > 0 and responsedRequestNumber == requestNumber. It then zeroes both counters and calls ClearKey(iList).

Nothing stops a second batch from starting while the first is open. Take one stored record at PlayData_0 whose ReportScore has not answered yet. The player finishes another game, so the record lands at PlayData_1 because PlayData_0 still exists. A new check starts, and SendStoredPackages runs again over both keys. Index 0 is reported a second time, and requestNumber goes from 1 to 3. Three callbacks do arrive, so the counts match. But score 0 went to the leaderboard twice, and each pass rolled its own 5% Parse chance, so a duplicate Parse row is possible. Duplicate rows are worse than duplicate scores, because the leaderboard keeps the best value while Parse keeps every row.

The second weakness is that a batch has no end other than all callbacks arriving. Suppose one callback never comes. requestNumber stays at 1 and responsedRequestNumber at 0, so Update never fires. The next game adds its records to the same counters, which now stand at 3 requests and 2 responses, and they can never equal each other again. iList keeps collecting successful indices that are never deleted. Every stored key survives, and every later game reports the whole pile again. The component stays in that state until the app restarts.

I want one batch at a time, a bounded wait, and a follow-up for records saved in the meantime. To do that I add a batchInProgress flag, a pendingSend flag, a batchId counter, batchStartTime, and an internal batchTimeout of 30 seconds. The timeout uses the internal access the other tuning fields use, so it does not turn into a new Inspector field. Starting a batch moves into a small StartBatch method. It sets the flag and starts the coroutine, and the remark about the ignored false argument moves there with it. Closing a batch moves into FinishBatch. It zeroes both counters, runs ClearKey(iList), advances batchId, clears the flag and, if pendingSend is set, starts the follow-up batch.

SendData then only stores the record and either starts a batch or sets pendingSend. Index choice is still safe during a running batch. Keys in flight are deleted only inside FinishBatch, so the linear probe never hands a new record an index that the open batch is reporting. The new record is simply not part of that batch. In the example above, PlayData_1 waits. Once index 0's callback closes the batch and deletes it, the follow-up batch reports only index 1, and requestNumber is 1 instead of 3.

The code suggests another route: leave SendData alone and make SendStoredPackages skip indices already in flight. That needs a set of in-flight indices kept next to iList. It also gets tangled with the shared counters, because two coroutines would still interleave their connectivity checks. Serialising whole batches is simpler and keeps Update's counting exactly as it is. The cost is that a record saved mid-batch waits until the batch closes, which is at most the connectivity check plus the timeout.

Update keeps its counting rule but adds a deadline. It calls FinishBatch when requestNumber > 0 and either the counts match or Time.realtimeSinceStartup is past batchStartTime + batchTimeout. SendStoredPackages sets batchStartTime at its start. I use real time rather than the Time.time the connectivity check uses. A paused game with timeScale at zero should not hold an upload open forever, and network answers do not wait for game time. When the deadline fires, missing callbacks count as failures. Their indices are not in iList, so their keys stay stored for the next batch. That is the same rule the file already follows for reports that fail.

A timed-out batch leaves callbacks that may still be on their way. Without care, they would bump responsedRequestNumber and add to iList in the next batch. The counts would then match early, or a late success could delete a key that the next batch is still reporting. So SendToGoogle captures batchId before calling ReportScore, and the callback returns early if batchId has moved on. FinishBatch advances batchId, so any answer for a closed batch is logged and dropped. The cost is that a late success leaves its record stored, and it is reported once more later. For the leaderboard that is harmless. For Parse it is only another 5% roll. That beats deleting a record that may not have been counted.

The coroutine also needs to end batches that never send anything. If the device is offline, googleOnline is false, or no key exists, requestNumber stays 0, and Update would never close the batch. batchInProgress would stay true and every later game would only set pendingSend. So after the send decision, CheckInternetConnection calls FinishBatch when requestNumber is still 0. ClearKey on an empty iList does nothing there. If pendingSend was set during the five-second check, exactly one follow-up check runs. That one finds pendingSend false and stops, so an offline device does not loop.

Callbacks that fire synchronously inside ReportScore, which can happen when sign-in fails, still work. The loop increments requestNumber after calling SendToGoogle, so responses can briefly run ahead inside the loop. Update only looks after the loop has finished, by which point both counts match. The captured batchId equals the current one in that case, so the guard lets them through.

Callers see nothing new. The scene setup still assigns LEADERBOARD_NAME on the added component, and ScoreManager still builds PlayData the same way. PlayData and the "PlayData_i" keys are untouched, and so is the Parse class and its columns that ScoreQuery reads. requestNumber, responsedRequestNumber and iList keep their names and meanings within one batch. The 0 to 99 scan limit stays as it is. The header comment and Update's example comment have to change, because they describe a batch ending only on matching counts.

A test should save one record while a batch with an unanswered callback is open. It should assert that only one report goes out for index 0, and that the new index is reported after the first callback, in a batch of size 1. A second case leaves a callback unanswered past batchTimeout. It should assert that successful indices are deleted, the unanswered key remains, a later game's batch reports it again, and the stale callback neither changes the counters nor adds to iList. A third case runs offline and checks that batchInProgress is false afterwards, so the next SendData starts a fresh check.

@@ -3,8 +3,10 @@
  * Games leaderboard and, occasionally, to Parse. SendData serializes the record into the first
  * free "PlayData_i" key, then a connectivity check decides whether to upload the stored records.
  * Each Google callback increments responsedRequestNumber and, on success, queues its index in
- * iList. Update waits until responses match requestNumber and then deletes the queued keys, so
- * records whose report failed stay stored for a later attempt.
+ * iList. Update waits until responses match requestNumber, or until batchTimeout seconds pass,
+ * and then deletes the queued keys, so records whose report failed or never answered stay stored
+ * for a later attempt. Only one batch runs at a time; a record saved while a batch is open is
+ * uploaded by a follow-up batch once it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,30 @@
 	/// Indices whose score report succeeded, deleted together once the batch completes.
 	/// </summary>
 	List<int> iList = new List<int>();
+
+	/// <summary>
+	/// True from the start of a connectivity check until its batch closes, so a game ending in
+	/// that window does not report the same stored records a second time.
+	/// </summary>
+	private bool batchInProgress;
+
+	/// <summary>
+	/// Set when a record is stored while a batch is open; a follow-up batch starts when it closes.
+	/// </summary>
+	private bool pendingSend;
+
+	/// <summary>
+	/// Advanced whenever a batch closes; callbacks carrying an older value belong to a batch that
+	/// timed out and are ignored.
+	/// </summary>
+	private int batchId;
+
+	private float batchStartTime;
+
+	/// <summary>
+	/// Real-time seconds to wait for all score callbacks before closing a batch with what arrived.
+	/// </summary>
+	internal float batchTimeout = 30f;
 	
 	private int internalIndex;
 
@@ -42,12 +68,33 @@
 	
 	private void Update () {
 		// Example: three stored records set requestNumber to 3, and after three callbacks,
-		// successful or not, the batch clears. The requestNumber > 0 check keeps this from firing
-		// when nothing was sent.
-		if(requestNumber > 0 && responsedRequestNumber == requestNumber) {
-			requestNumber = 0;
-			responsedRequestNumber = 0;
-			ClearKey(iList);
+		// successful or not, the batch closes. The requestNumber > 0 check keeps this from firing
+		// when nothing was sent. If some callbacks never come, the batch closes anyway after
+		// batchTimeout seconds, and their records stay stored for a later batch.
+		if(requestNumber > 0 && (responsedRequestNumber == requestNumber
+			|| Time.realtimeSinceStartup > batchStartTime + batchTimeout)) {
+			FinishBatch();
+		}
+	}
+
+	void StartBatch() {
+		batchInProgress = true;
+		// The coroutine assigns cond itself before reading it, so the false passed here has no
+		// effect.
+		StartCoroutine("CheckInternetConnection",false);
+	}
+
+	void FinishBatch() {
+		requestNumber = 0;
+		responsedRequestNumber = 0;
+		ClearKey(iList);
+		// Callbacks still on their way belong to the closed batch and must not count towards
+		// the next one.
+		batchId = batchId + 1;
+		batchInProgress = false;
+		if(pendingSend) {
+			pendingSend = false;
+			StartBatch();
 		}
 	}
 
@@ -113,12 +160,18 @@
 		// stored.
 		ModifyData(myPlayData);
 		StoreObject2.Save("PlayData_" + i, myPlayData);
-		// The coroutine assigns cond itself before reading it, so the false passed here has no
-		// effect.
-		StartCoroutine("CheckInternetConnection",false);
+		// An open batch is already reporting the stored records; a second check now would
+		// report them twice. The new record waits for the follow-up batch instead.
+		if(batchInProgress) {
+			pendingSend = true;
+		} else {
+			StartBatch();
+		}
 	}
 
 	void SendStoredPackages() {
+		// Real time, so a paused game does not hold the batch open.
+		batchStartTime = Time.realtimeSinceStartup;
 		// Only indices 0 to 99 are scanned; records stored at higher indices are not sent.
 		for (int i = 0; i < 100; i++) {
 			if (PlayerPrefs.HasKey ("PlayData_" + i)) {
@@ -168,7 +221,14 @@
 	}
 
 	void SendToGoogle (PlayData playData, int i) {
+		int myBatchId = batchId;
 		PlayGamesPlatform.Instance.ReportScore (playData.score, LEADERBOARD_NAME, (bool success) => {
+			if(myBatchId != batchId) {
+				// The batch timed out before this answer came; the record stays stored and a
+				// later batch reports it again.
+				Debug.Log ("Late score callback ignored");
+				return;
+			}
 			if(success) {
 				Debug.Log ("Score submitted");
 				responsedRequestNumber = responsedRequestNumber + 1;
@@ -206,6 +266,12 @@
 		if (cond == true && GetComponent<GameManager>().googleOnline) {
 			SendStoredPackages();
 		}
+
+		// Nothing was sent, so no callback will close this batch; close it here so the next
+		// game can start a new one.
+		if (requestNumber == 0) {
+			FinishBatch();
+		}
 	}
 
 	void afterwards(Task t)
